Code that plays feedback has to search the items for the one on a given layer, check that it has an effect, and then read that effect, resolving the same id twice. Let a caller ask directly for the effect belonging to a layer among a set of feedback items. Asking with no layer should find nothing. Existing property reads must keep behaving as they do.

Right now FeedbackItem offers three properties, and each read resolves an id through root. That is enough to describe one item, but not to answer the question its consumers ask: which effect belongs to this layer? EntityAbilityView and EntityStatusView each write the same steps themselves: a Find whose predicate compares feedbackLayer with a target, a null check on the item, a null check on vfx, and then another read of vfx. As the vfx getter calls GetUnityAssetById every time, that last pair of reads does the lookup twice for one answer.

I want the matching rule and the search next to the properties they depend on. IsOnLayer states what it means for an item to belong to a layer, and FindVfx walks a sequence of items and returns the effect of the first one that does. The obvious alternative is to store the resolved asset after the first read so repeated reads are cheap, but the getters resolve on every read, and holding on to a result would change what a later read sees if root's entries change. Reading vfx once inside the search removes the duplicate lookup on this path without touching the getters.

Take two items, the first with layer id "ground" and effect id "dust", the second with "body" and "spark", all of which root resolves. To get the effect for the body layer today, a caller compares both layers, then reads vfx once for the null check and once for use, so "spark" is looked up twice. With FindVfx both layers are still compared, "spark" is looked up once, and "dust" is never looked up. A layer that neither item uses gives null, which the caller can test in a single check.

The null layer needs a deliberate choice. The feedbackLayer getter returns null when the id is null, so a plain comparison against a null target is true for such an item, and a search would hand back an unrelated effect. IsOnLayer therefore rejects a null layer before it reads the item at all. I also keep the first match decisive: if that item has no effect, the result is null and later items on the same layer are not tried, which is how the hand-written searches behave. An item holding a null transfer object still throws when a real layer is compared, since the getter dereferences feedbackItemTO; I leave that alone rather than hide a badly built item.

FindVfx accepts any IEnumerable of FeedbackItem, which needs System.Collections.Generic and should suit the feedbacks collection on a group, probably a List given that callers use Find on it. Both members are additions, so the views compile as they are and can move over separately. Tests should pin down a match in second position, no match, a null layer against an item whose layer id is null, and two items on one layer where the first has a null effect id. Counting asset lookups would confirm that only the matching item's effect is resolved.

@@ -5,6 +5,7 @@
  * read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -30,6 +31,30 @@
 		public FeedbackLayer feedbackLayer { get { return feedbackItemTO.feedbackLayer == null ? null : root.GetFeedbackLayerById(feedbackItemTO.feedbackLayer); } }
 		public UnityAsset vfx { get { return feedbackItemTO.vfx == null ? null : root.GetUnityAssetById(feedbackItemTO.vfx); } }
 		public AssetPoolConfig vfxPool { get { return feedbackItemTO.vfxPool == null ? null : root.GetPoolById(feedbackItemTO.vfxPool); } }
+
+		/// <summary>
+		/// True if this item's layer id resolves to the given layer. A null layer matches no item,
+		/// not even one whose own layer is null.
+		/// </summary>
+		public bool IsOnLayer(FeedbackLayer layer)
+		{
+			return layer != null && feedbackLayer == layer;
+		}
+
+		/// <summary>
+		/// Returns the effect of the first item on the given layer, or null if no item is on that
+		/// layer. The first match decides: if it has no effect, later items on the same layer are
+		/// not tried. The effect id is looked up once, and only for the matching item.
+		/// </summary>
+		public static UnityAsset FindVfx(IEnumerable<FeedbackItem> feedbacks, FeedbackLayer layer)
+		{
+			foreach (FeedbackItem item in feedbacks)
+			{
+				if (item.IsOnLayer(layer))
+					return item.vfx;
+			}
+			return null;
+		}
 
 
 		public static FeedbackItem CreateAndPopulate(GameConfig root, FeedbackItemTO feedbackItemTO)
